A route change that arrives while an obstruction evaluation is already running never gets its own route evaluation. `LoadObstructionsForRoute` simply returns, so `RouteObstructions` keeps describing the route as it was before the change until something else happens to ask again. A pilot could be looking at obstructions for a route that is no longer the active one. A request made during a running evaluation should still be honoured once that evaluation ends, against the route active at that point. Requests that pile up before one starts should cost a single evaluation, not one each.

`LoadObstructionsForRoute` opens with a guard that returns when `_isLoadingObstructions` is set. That flag is true while any evaluation runs under the `ObstructionAlert` lock, so the guard treats a request during that time as redundant. It is not redundant, because the running evaluation has already picked up its route. If the route has changed since, nobody evaluates the new one, and nothing records that a request was turned away.

Take a route evaluation in progress for a route from A to B, with obstructions installed and shown and a fix available. A waypoint C is added and the method is called again. Today `_isLoadingObstructions` is true, the combined condition is true, and the call returns. When the running evaluation finishes, the stored result is about A to B, and it stays that way until some later, unrelated call gets past the guard.

The guard also fails at what it seems meant to do, which is to prevent repeated work. For a route evaluation, the flag is only set inside the queued block, after the lock is taken, so two calls made in quick succession before the first block starts both see false and both queue a full evaluation. Since a route change probably reaches this method by more than one path, that is likely a common case. So the flag drops requests that matter and lets through ones that do not.

The lock already serialises the evaluations, so a request made during one can safely queue behind it. I therefore take the flag out of this method's guard and leave only the `ShowObstructions` test there. What then needs solving is the pile-up, and for that I give each request a number. `_lastRouteRequest` is incremented for every request that gets queued, the queued block captures its own number, and once it holds the lock it compares the two. If they differ, a newer request exists and the block returns without evaluating.

With the same A to B example, suppose the running evaluation is request 1. Adding C makes request 2, which waits for the lock. When it gets in, 2 equals `_lastRouteRequest`, so it reads the active route, now including C, and evaluates it. With two quick calls before anything starts, the numbers are 1 and 2. The first block finds 1 against 2 and returns, the second finds 2 against 2 and runs, so there is one evaluation where there are two today.

I consider the obvious alternative, a pending flag set by the guard and checked when the evaluation ends. It has a gap between reading `_isLoadingObstructions` and setting the pending mark, in which the running evaluation can finish and miss it. Closing that gap needs another lock, and the cone evaluation, which sets the same loading flag, would have to take part as well. Numbering has no such hand-over, because every accepted request has its own queued block and only the newest does the work.

The position of the increment matters. It has to come after the checks for installed obstructions, the setting and the fix. If a call that is about to return for lack of a fix bumped the number first, a block already queued would consider itself superseded while nothing newer is on its way. The increment uses `Interlocked` because I cannot assume that all callers share a thread. The comparison is a plain read under the lock, and a slightly old value there would at worst cause one extra evaluation. The newest request cannot mistake itself for an old one, since its own increment precedes its dispatch.

I also move the read of `RouteManager.Instance.ActiveRoute` inside the lock, after the comparison. At present it happens before the lock, so a block that waits behind another evaluation may hold a route reference taken before the wait. An evaluation already under way when a newer request arrives is left to finish. Discarding its result could starve the display when changes keep coming faster than evaluations complete, and the newer request follows it in any case.

The flag itself stays, because the cone evaluation in `LoadObstructionWarning` still skips its work while it is set. Several comments describe the flag as rejecting route requests, so those have to say what is now true. The painters and the map tab that use this extension construct it, read `Obstructions` or hide the warning, and none of that depends on the guard. The cost is that a further evaluation may follow straight after a running one, during which the cone evaluation is skipped again.

A test should hold one evaluation open, change the route, request again and check that the final result belongs to the changed route. A second should make several requests before the first block runs and expect one evaluation. A third should queue a request, make another that returns for lack of a fix, and check that the queued one is not treated as superseded.

@@ -4,12 +4,14 @@
  * thread. On a background queue, it evaluates the obstructions along the active route and along a
  * short look-ahead leg. Setup must run first, because it wires the settings, route-change and map
  * warning-data handlers and registers the painters. Both evaluations lock the shared
- * ObstructionAlert instance and set a loading flag, and both entry points return early while that
- * flag is set.
+ * ObstructionAlert instance and set a loading flag. LoadObstructionWarning returns early while that
+ * flag is set; LoadObstructionsForRoute queues behind the running evaluation instead, and of the
+ * route requests still waiting only the newest is evaluated.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 using Garvelin.Components.Common;
 using Garvelin.Components.Common.Extensions;
@@ -44,10 +46,16 @@
         WarningKmlPainter _warningKmlPainter;
 
         /// <summary>
-        /// True only while an evaluation is running under the ObstructionAlert lock; both
-        /// evaluation methods skip their work while it is set.
+        /// True only while an evaluation is running under the ObstructionAlert lock;
+        /// LoadObstructionWarning skips its work while it is set, but a route evaluation is still
+        /// queued, because the running one may have started with an older route.
         /// </summary>
         bool _isLoadingObstructions;
+        /// <summary>
+        /// Number of the newest queued route evaluation. A queued evaluation with a lower number
+        /// has been superseded and returns without doing any work.
+        /// </summary>
+        int _lastRouteRequest;
         /// <summary>
         /// Null until the first cone evaluation, then replaced with a new list on each successful
         /// evaluation.
@@ -159,8 +167,8 @@
                         }
                         finally
                         {
-                            // Cleared before LoadObstructionsForRoute is called below, so that
-                            // call's loading guard does not reject it.
+                            // Cleared here even when Evaluate throws, so that a failed cone
+                            // evaluation does not block the next one.
                             this._isLoadingObstructions = false;
                         }
 
@@ -196,9 +204,10 @@
         }
 
         /// <summary>
-        /// Returns at once when obstructions are not installed or shown, when an evaluation is
-        /// running, or when there is no fix; otherwise it queues the evaluation and returns before
-        /// the result is ready.
+        /// Returns at once when obstructions are not installed or shown, or when there is no fix;
+        /// otherwise it queues the evaluation and returns before the result is ready. A request
+        /// made while an evaluation is running waits for it to end, and requests that pile up
+        /// before one starts are answered by a single evaluation of the route active by then.
         /// </summary>
         public void LoadObstructionsForRoute()
         {
@@ -207,7 +216,7 @@
                 return;
             }
 
-            if (this._isLoadingObstructions || !SettingsManager.ShowObstructions)
+            if (!SettingsManager.ShowObstructions)
             {
                 return;
             }
@@ -217,12 +226,25 @@
                 return;
             }
 
+            // Numbered only after the checks above, so that a call which queues nothing cannot make
+            // a queued evaluation look superseded.
+            int request = Interlocked.Increment(ref this._lastRouteRequest);
+
             PlatformDispatch.DispatchAsync(PlatformDispatchPriority.LocalDB, () =>
                 {
-                    var route = RouteManager.Instance.ActiveRoute;
-
                     lock (ObstructionAlert.Instance)
                     {
+                        // A newer request has its own evaluation queued, so running this one as
+                        // well would only repeat the work.
+                        if (request != this._lastRouteRequest)
+                        {
+                            return;
+                        }
+
+                        // Read only once the lock is held, so that a wait behind another
+                        // evaluation does not leave this one with an outdated route.
+                        var route = RouteManager.Instance.ActiveRoute;
+
                         // Speed is in metres per second, so this is the distance covered in 300
                         // seconds; at 10 m/s the look-ahead point is 3000 m along the current
                         // course.
@@ -236,8 +258,8 @@
                         // evaluated at the current height.
                         afterLocation.AltitudeMetres = MapEngine.CurrentLocationManager.LastLocationGpsData.AltitudeMetres;
 
-                        // The flag makes LoadObstructionsForRoute return early while any
-                        // evaluation is running. It is cleared in a finally block, so an
+                        // The flag makes LoadObstructionWarning skip its cone evaluation while
+                        // this one is running. It is cleared in a finally block, so an
                         // exception in EvaluateRoute does not leave it set.
                         this._isLoadingObstructions = true;
                         try
